Scroll-to-focus goes wrong when the menu canvas is not facing straight along the world axes. On a canvas turned in the world, the offset that should bring a selected item into view comes out too short, or as nothing at all, so the item stays partly hidden. On a canvas stretched more on one axis than the other, the half-spacing gap in vertical lists also has the wrong size. We want the offset to be right whatever the canvas's rotation or scale, with only the requested axis filled in. Menus on flat, evenly scaled canvases must keep scrolling as they do today.

Calculate answers a question about layout: how far the content has to move along its own horizontal or vertical axis. The present code answers it with world coordinates. It takes the world corners of the viewport and the element, keeps only their world x and y, compares those, and converts the resulting offset into the content's space at the very end. That only works while the content's axes run along the world's axes.

A canvas turned about its vertical axis shows the failure best. Take unit scale, a turn of 60 degrees, a viewport running from 0 to 300 in content units, an element from 320 to 420 and a layout spacing of 10. The right answer is 300 - 420 - 5, which is -125. In world x everything shrinks by half, so the viewport spans 0 to 150 and the element 160 to 210.

From those numbers the present lines get 150 - 210 - 2.5, or -62.5, because CalcSpacing also returns only the world x part of the half spacing. InverseTransformVector then projects that world x vector back onto the content's x axis and halves it once more, to -31.25. The content moves a quarter of the way it should. At 90 degrees all corners share one world x, apart from rounding, so neither comparison sees an overflow and the offset is zero.

A canvas rolled in its own plane fails in a different way. There the world y offset, once converted, carries a content x component as well, so a vertical request can hand back sideways movement. The result is built with one axis filled in, and a caller asking for vertical would reasonably expect the other to be zero. Converting last is what lets the second axis leak in.

The spacing has a separate fault that needs no rotation. CalcSpacing always transforms a vector along x, even for a vertical request. If the content is scaled by 2 on x and 1 on y, a spacing of 10 gives a half of 5, a world length of 10, and then 10 content units on y after the conversion. The gap is twice what the layout asks for.

All of this goes away if the conversion happens first. I bring the corners of both rectangles into the content's local space, and compare there. The content's axes are the axes the callers scroll along, the layout spacing is already expressed in those units, and the offset comes out in the space Calculate returns today. No final conversion is left to do, and the world-space spacing helper loses its reason to exist.

I did consider projecting world offsets onto the content's right and up vectors. That would fix the rotation, but it would still need scale handling for the offset and for the spacing, in each axis. Measuring in the viewport's space is another option, yet the result would still have to be converted to the content's units whenever the two differ in scale. The content's space is the only one where nothing needs converting afterwards.

Each rectangle's bounds come from the minimum and maximum over all four converted corners, not from fixed corner indices. Today the element's vertical extent is read from corners 0 and 1, and the horizontal one from corners 0 and 3. For an element turned by 90 degrees inside its list, those pairs lie along the wrong edge, and for a mirrored one the first value is the larger. Taking the bounds of all four covers both at the cost of a short loop, and a mirrored content is handled the same way.

Once both rectangles live in one space, CalcVertical and CalcHorizontal are the same arithmetic on different numbers. They already mirror each other line by line, so I fold them into a single CalcOffset that takes plain minimum and maximum values. The order of the checks has to survive: overflow at the minimum side wins. With a viewport of 0 to 100, an element from -30 to 120 and an extra of 5, the answer is still +35, so an oversized element keeps its bottom or left alignment.

For a flat canvas the answer should not move. Take the first example with no rotation and an even scale of 2. The present lines compute 600 - 840 - 10, which is -250, and convert it to -125. The new lines compute 300 - 420 - 5, which is -125 directly. On such canvases only floating-point rounding can differ. An element lying exactly flush with the viewport edge already depends on rounding today, so I leave the strict comparisons alone and add no tolerance.

Callers need no change. The settings dropdown asks for a vertical offset, while the campaign selection and the page scroller ask for horizontal ones, and each then runs CoScrollTo toward a position probably derived from that offset. The signature, the return type and the meaning of the result stay the same. What they would notice is a larger, correct offset on turned canvases, a correct gap under uneven scale, and a strict zero on the axis they did not ask for.

The comments have to follow. The header says that Calculate compares world-space corners, which stops being true, and the summary on the vertical helper speaks only of the vertical axis. I reword both, keep the worked numbers because they still hold, and explain at the new bounds helper why all four corners matter. CoScrollTo does not take part in the measurement, so it keeps its behaviour.

A test should build a small ScrollRect with a content, a layout group with spacing 10 and one overflowing element, then call Calculate under several canvas transforms. Flat, turned by 60 and 90 degrees, and rolled in the plane should all give -125 on x, within a small margin, and zero on y. A vertical case with scale 2 by 1 should pin the gap at 5. An element larger than the viewport should confirm that the minimum side still wins, and one turned by 90 degrees inside the content should confirm the bounds.

@@ -1,9 +1,10 @@
 /*
  * Works out how far a ScrollRect's content must move so that an element lies fully inside the
  * viewport on one axis, and animates a RectTransform toward an anchored position. Calculate
- * compares world-space corners of the nearest parent ScrollRect's viewport and of the element,
- * pads the result by half the content layout's spacing, and returns it in the content's local
- * space. The result is zero when no ScrollRect is found or the element already fits.
+ * measures the nearest parent ScrollRect's viewport and the element in the content's local space,
+ * so that a rotated or unevenly scaled canvas gives the same answer as a flat one, pads the
+ * result by half the content layout's spacing, and returns it in that same space. The result is
+ * zero when no ScrollRect is found or the element already fits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,81 +23,74 @@
                 return result;
             }
 
-            var corners = new Vector3[4];
-            scroll.viewport.GetWorldCorners(corners);
-            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0
-            // and 2 are the viewport's min and max.
-            var rect = Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
-
-            ui.GetWorldCorners(corners);
+            // Both rects are in the content's local space, whose axes are the ones being scrolled.
+            var view = CalcLocalRect(scroll.content, scroll.viewport);
+            var element = CalcLocalRect(scroll.content, ui);
 
             var extra = 0f;
             var layout = scroll.content.GetComponent<HorizontalOrVerticalLayoutGroup>();
 
             if (layout)
             {
-                extra = CalcSpacing(scroll, layout);   
+                // Layout spacing is already expressed in the content's local units.
+                extra = layout.spacing * 0.5f;
             }
 
             if (vertical)
             {
-                result.y = CalcVertical(rect, corners[0].y, corners[1].y, extra);
+                result.y = CalcOffset(view.yMin, view.yMax, element.yMin, element.yMax, extra);
             }
             else
             {
-                result.x = CalcHorizontal(rect, corners[0].x, corners[3].x, extra);
+                result.x = CalcOffset(view.xMin, view.xMax, element.xMin, element.xMax, extra);
             }
-
-            result = scroll.content.InverseTransformVector(result);
 
             return result;
         }
 
         /// <summary>
-        /// The below-the-viewport case wins, so an element taller than the viewport gets aligned by
-        /// its bottom. Example: viewport yMin 0, element yMin -30, extra 5 gives +35; element yMax
-        /// 120 against viewport yMax 100 with extra 5 gives -25.
+        /// Offset along one axis. Overflow at the min side wins, so an element larger than the
+        /// viewport gets aligned by its bottom or left edge. Example: viewMin 0, min -30, extra 5
+        /// gives +35; max 120 against viewMax 100 with extra 5 gives -25.
         /// </summary>
-        private static float CalcVertical(Rect rect, float yMin, float yMax, float extra)
+        private static float CalcOffset(float viewMin, float viewMax, float min, float max, float extra)
         {
             var offset = 0f;
 
-            if (yMin < rect.yMin)
+            if (min < viewMin)
             {
-                offset = rect.yMin - yMin + extra;
+                offset = viewMin - min + extra;
             }
-            else if (yMax > rect.yMax)
+            else if (max > viewMax)
             {
-                offset = rect.yMax - yMax - extra;
+                offset = viewMax - max - extra;
             }
 
             return offset;
         }
 
-        private static float CalcHorizontal(Rect rect, float xMin, float xMax, float extra)
+        /// <summary>
+        /// Bounds of the target in the local space of the given transform. All four corners count,
+        /// because a target turned or mirrored in that space does not keep its own bottom-left
+        /// corner as the min.
+        /// </summary>
+        private static Rect CalcLocalRect(RectTransform space, RectTransform target)
         {
-            var offset = 0f;
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
 
-            if (xMin < rect.xMin)
+            Vector2 min = space.InverseTransformPoint(corners[0]);
+            var max = min;
+
+            for (var i = 1; i < corners.Length; i++)
             {
-                offset = rect.xMin - xMin + extra;
-            }
-            else if (xMax > rect.xMax)
-            {
-                offset = rect.xMax - xMax - extra;
+                Vector2 point = space.InverseTransformPoint(corners[i]);
+
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
             }
 
-            return offset;
-        }
-
-        private static float CalcSpacing(ScrollRect scroll, HorizontalOrVerticalLayoutGroup layout)
-        {
-            var half = layout.spacing * 0.5f;
-            var spacing = new Vector2(half, 0);
-
-            spacing = scroll.content.TransformVector(spacing);
-
-            return spacing.x;
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         public static System.Collections.IEnumerator CoScrollTo(RectTransform rect, Vector2 anchoredPos, float duration = 0.3f)
